The sixteen contact-detail keys are spelled out several times in this enum. The static constructor gives each key a string name and a hand-typed ordinal, an array initialiser repeats the whole order, and the nested `__Enum` lists the names once more. Only comments keep these lists in step, so a slip in one compiles and quietly makes `values()`, `ordinal()` and `__Enum` disagree.

We want each key's name and position to be stated in one place, with everything else following from it. Names, ordinals, the order of `values()` and the `__Enum` values must stay exactly as they are today.

The static constructor carries the same information more than once. Each key is built by a call such as `new ContactInfoProperties("company", 2)`, with the name as a string literal and the ordinal as a typed number. After the sixteen calls, `allValues` is filled by an initialiser that names all sixteen fields again in the same order. The nested `__Enum` then lists the sixteen names once more, and its implicit values have to equal those typed ordinals.

Nothing checks that these lists agree. The present comments admit it: one warns that a new constant must sit in the array at the index equal to its ordinal or `values()` will disagree with `ordinal()`, and another says that moving a member of `__Enum` without the matching change in the static constructor breaks the value-to-ordinal match. These are rules a person has to remember, and the compiler accepts every way of breaking them.

To see how easily that goes wrong, suppose someone wants a new key between `homePhone` and `phone2`. Today they write a name and the ordinal 8, renumber `phone2` through `country` from 8 to 15 up to 9 to 16, insert the field into the array initialiser at the right spot, and insert the name into `__Enum`. If they forget to renumber `phone2`, two constants share ordinal 8, the array still has every instance in it, and the code builds. The mistake surfaces only when something compares or switches on ordinals.

The list best suited to be the source is `__Enum`. Its members already have exactly the spelling that the Java constants use, including `eMail` and `jabberId`, and the language numbers them from 0 by position. It therefore holds both facts about a key, the name and the ordinal, without a single literal. It is also public, so its members have to remain whatever I do, which makes it the one list I could not drop anyway.

So I let the static constructor ask for each constant by its `__Enum` member. A small private helper, `CreateConstant`, reads the name with `ToString()`, reads the ordinal with a cast to `int`, builds the instance, stores it in `allValues` at that ordinal and returns it for the field. Each field keeps one short assignment, and the separate array initialiser has no reason to exist any more.

Take `phone2` as a concrete case. Today the constructor passes "phone2" and 8, and the array initialiser separately places `phone2Value` ninth, at index 8. With the helper, `__Enum.phone2` has the value 8 because eight members precede it, `ToString()` gives "phone2", and the instance goes into slot 8. The result is the same name, the same ordinal and the same slot, but all three now come from one position in one list.

The last key is worth checking too, because it fixes the size of the array. `country` is passed 15 today and stands last among sixteen initialiser entries. With the new code the array length comes from counting the members of `__Enum`, which is 16, and `__Enum.country` has the value 15, so it lands in the final slot. There is no off-by-one to guard against, since the values are contiguous and start at zero.

The order of work inside the static constructor does change. At present the array is created last, after all the fields are set. The helper writes into the array, so it has to be allocated before the first call. For a moment during type initialisation it therefore holds empty slots, but nothing in the constructor reads it in that state, and other threads wait for type initialisation to finish before they can use the type. By the end all sixteen slots are filled.

One detail of the names needs care. A string literal is normally interned, so two uses of "firstName" share one object. The string that `ToString()` returns for an enum member carries no such promise. Java code sometimes compares strings by reference, and a caller doing that with `name()` would see a different answer if I passed the plain result on. The helper therefore runs the name through `String.Intern`, which hands back the same object a literal would give. It costs sixteen lookups, once.

I also want the helper to stay invisible to Java reflection. A private static method on this type would probably turn up among the declared methods of the Java class, which is a needless change to how the type looks from that side. The file already puts `HideFromJava` on `__Enum` for the same sort of reason, so I use that attribute on the helper. The accessors, the internal fields and the members of `__Enum` keep their names, so code that refers to them should compile as before.

I considered building the array in a loop over the members of `__Enum` and then letting each field pick its instance out by index. It works, but it still needs one line per field, and those lines get longer and carry a cast. Another option is to keep the string literals and let a running counter supply the ordinals. That removes the numbers but leaves the names written twice, and it ties the ordinal to the order of statements instead of to `__Enum`, so the two could still drift apart.

One coupling remains, and I would rather state it than pretend it is gone. The fields are separate declarations, so a new member of `__Enum` still needs a field and an assignment in the static constructor. If the assignment is forgotten, its slot in `allValues` stays null. That is easier to notice than a duplicated or shifted ordinal, because any caller that walks `values()` and uses the elements fails on it at once. I say so in the comment next to the allocation.

The comments have to move with the facts. The summary at the top says the nested enum merely repeats the names, which is no longer its role. The remarks that `phone2` sorts between `homePhone` and `fax`, and that the address keys take ordinals 12 to 15, belong beside the members that now decide this. I also put the members of `__Enum` one per line, so that inserting or moving a key stands out in review. Any line-number information attached to the static constructor probably becomes less exact in a stack trace, which affects diagnostics only.

A test should fix the observable contract and not the helper. For each index from 0 to 15, `values()` at that index should have an ordinal equal to the index and a name equal to the text of the `__Enum` member with that value. It should also compare against a written-out list of the sixteen names, because now that both sides come from `__Enum`, a renamed member would agree with itself. Finally, each public property should be the same instance as the matching element, and `valueOf("phone2")` should return the instance whose ordinal is 8.

@@ -2,10 +2,10 @@
  * Defines a Java-style enum of sixteen contact-detail keys, such as firstName, phone2, eMail and
  * country, as a sealed subclass of java.lang.Enum. Unlike the two call-state enums, the constant
  * names are camelCase strings, and these exact strings are what name(), toString() and valueOf()
- * work with. The static constructor creates one instance per key, with ordinals 0 to 15, stores
- * each in an internal field and collects all of them in a private ordered array. Public
- * properties, values() and valueOf() all return those same instances, and a nested .NET enum
- * repeats the names in matching order.
+ * work with. The nested .NET enum __Enum is the one list of these names and their order. The
+ * static constructor creates one instance per member, with ordinals 0 to 15, and stores each in
+ * an internal field and in a private array ordered by ordinal. Public properties, values() and
+ * valueOf() all return those same instances.
  */
 namespace de.cyteren.integration.uci.java.v22.values
 {
@@ -63,6 +63,8 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		internal static ContactInfoProperties countryValue;
 		
+		// Each constant sits at the index equal to its ordinal; CreateConstant fills the slots
+		// while the static constructor runs.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static ContactInfoProperties[] allValues;
 		
@@ -78,6 +80,20 @@
 			// Only keeps the instance reachable until the constructor ends; the base
 			// java.lang.Enum constructor has already stored the name and ordinal.
 			global::System.GC.KeepAlive(this);
+		}
+		
+		// Creates the constant for one __Enum member, with that member's name and value as its
+		// name and ordinal, and stores it in the matching slot of allValues.
+		[global::IKVM.Attributes.HideFromJava]
+		private static ContactInfoProperties CreateConstant(__Enum member)
+		{
+			// Interned like a string literal, so Java code that compares name() by reference
+			// with a literal gets a match.
+			string constantName = global::System.String.Intern(member.ToString());
+			int index = (int)member;
+			ContactInfoProperties constant = new ContactInfoProperties(constantName, index);
+			allValues[index] = constant;
+			return constant;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -105,33 +121,25 @@
  })]
 		static ContactInfoProperties()
 		{
-			// The second argument is the ordinal, assigned in source order from 0; Java enum
-			// comparison and the nested __Enum both rely on this sequence.
-			firstNameValue = new ContactInfoProperties("firstName", 0);
-			familyNameValue = new ContactInfoProperties("familyName", 1);
-			companyValue = new ContactInfoProperties("company", 2);
-			jobTitleValue = new ContactInfoProperties("jobTitle", 3);
-			internalPhoneValue = new ContactInfoProperties("internalPhone", 4);
-			phoneValue = new ContactInfoProperties("phone", 5);
-			mobilePhoneValue = new ContactInfoProperties("mobilePhone", 6);
-			homePhoneValue = new ContactInfoProperties("homePhone", 7);
-			// phone2 gets ordinal 8, so it sorts after homePhone (7) and before fax (9), not next
-			// to phone (5).
-			phone2Value = new ContactInfoProperties("phone2", 8);
-			faxValue = new ContactInfoProperties("fax", 9);
-			eMailValue = new ContactInfoProperties("eMail", 10);
-			jabberIdValue = new ContactInfoProperties("jabberId", 11);
-			// The address keys street, postCode, city and country take ordinals 12 to 15, the last
-			// four slots of allValues.
-			streetValue = new ContactInfoProperties("street", 12);
-			postCodeValue = new ContactInfoProperties("postCode", 13);
-			cityValue = new ContactInfoProperties("city", 14);
-			countryValue = new ContactInfoProperties("country", 15);
-			// Assigned after all sixteen fields are set, so no slot is null. A constant added
-			// above must also be added here, at the index equal to its ordinal, or values() will
-			// disagree with ordinal().
-			allValues = new ContactInfoProperties[]{firstNameValue, familyNameValue, companyValue, jobTitleValue, internalPhoneValue, phoneValue, mobilePhoneValue, homePhoneValue, phone2Value, faxValue, 
-eMailValue, jabberIdValue, streetValue, postCodeValue, cityValue, countryValue};
+			// Allocated first, because CreateConstant stores every instance in it. A member added
+			// to __Enum also needs its field assigned below, or its slot in values() stays null.
+			allValues = new ContactInfoProperties[global::System.Enum.GetValues(typeof(__Enum)).Length];
+			firstNameValue = CreateConstant(__Enum.firstName);
+			familyNameValue = CreateConstant(__Enum.familyName);
+			companyValue = CreateConstant(__Enum.company);
+			jobTitleValue = CreateConstant(__Enum.jobTitle);
+			internalPhoneValue = CreateConstant(__Enum.internalPhone);
+			phoneValue = CreateConstant(__Enum.phone);
+			mobilePhoneValue = CreateConstant(__Enum.mobilePhone);
+			homePhoneValue = CreateConstant(__Enum.homePhone);
+			phone2Value = CreateConstant(__Enum.phone2);
+			faxValue = CreateConstant(__Enum.fax);
+			eMailValue = CreateConstant(__Enum.eMail);
+			jabberIdValue = CreateConstant(__Enum.jabberId);
+			streetValue = CreateConstant(__Enum.street);
+			postCodeValue = CreateConstant(__Enum.postCode);
+			cityValue = CreateConstant(__Enum.city);
+			countryValue = CreateConstant(__Enum.country);
 		}
 		
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
@@ -303,17 +311,28 @@
 		[global::System.Serializable(), global::IKVM.Attributes.HideFromJava]
 		public enum __Enum
 		{
-			/// <summary>
-			/// Names and order match the Java constants, so each member's default value equals the
-			/// ordinal of its counterpart: firstName is 0, eMail is 10 and country is 15.
-			/// </summary>
-			firstName, familyName, company, jobTitle, internalPhone, phone, mobilePhone, homePhone, 
-			/// <summary>
-			/// Continues the same sequence, from phone2 at 8 through country at 15. Inserting or
-			/// moving a member here without the same change in the static constructor breaks the
-			/// value-to-ordinal match.
-			/// </summary>
-			phone2, fax, eMail, jabberId, street, postCode, city, country
+			// The one list of the constants. The static constructor takes each Java constant's
+			// name and ordinal from its member here: firstName is 0, eMail is 10 and country is
+			// 15. Renaming or moving a member therefore changes the Java constant as well.
+			firstName,
+			familyName,
+			company,
+			jobTitle,
+			internalPhone,
+			phone,
+			mobilePhone,
+			homePhone,
+			// phone2 is 8, so it sorts after homePhone (7) and before fax (9), not next to
+			// phone (5).
+			phone2,
+			fax,
+			eMail,
+			jabberId,
+			// The address keys take 12 to 15, the last four slots of allValues.
+			street,
+			postCode,
+			city,
+			country
 		}
 	}
 }
